When closing the print form is cancelled, the form stays on screen, but the program already treats it as gone: it is no longer reported as the open form and its controls stop responding. A cancelled close should leave the form fully working; a completed close should clean up as today.

OnClosing does its teardown before anyone has decided whether the form will close. It sets frmPrint to null, sets hasPrinted to false, calls UnregEvents, and only then passes e to base.OnClosing. Its argument is a CancelEventArgs, so the close can still be refused, either by a Closing subscriber inside that base call or by a FormClosing subscriber, which WinForms runs afterwards. Nothing puts the three pieces of state back, so the form remains visible with its handlers detached and the static field empty. The project panel checks FrmPrint.Instance == null before acting, so it would then behave as if no print form were open.

The smallest repair would be to call base.OnClosing first and return when e.Cancel is true. I decide against it because it covers only refusals made up to that point; a later FormClosing handler could still cancel after the teardown. OnFormClosed is raised only when the close has gone through, so moving the same three steps there covers both routes without a flag or any code to reattach handlers. I keep the steps ahead of the base call, so FormClosed subscribers still find the teardown done.

Take a form with hasPrinted true whose FormClosing handler sets Cancel to true. Under the present lines it ends with frmPrint null, hasPrinted false and the handlers detached, although it is still open. Under the new lines OnFormClosed never runs, so frmPrint still refers to the form, hasPrinted stays true and the handlers stay attached. If nothing cancels, both versions end with null, false and detached handlers.

One timing difference remains: Closing and FormClosing subscribers now run while the form still counts as open. That is probably what they expect, but any that read this state should be checked. The two comments that credit OnClosing with the reset have to change as well. A test should cancel one close and confirm that the form is still reported and reacts to an option change, then close it for real and confirm that Instance is null.

@@ -5,7 +5,7 @@
  * can start printing at once, and OnShown loads rows from BlockRefHandles. AutoPrint reads the
  * current layout, binds it, loads data and, when AddData reports success, schedules StartAutoPrint
  * 1500 ms later. A static field holds the open form: Instance returns it only while its handle
- * exists and it is not disposed, and OnClosing clears it and detaches the option handlers.
+ * exists and it is not disposed, and OnFormClosed clears it and detaches the option handlers.
  * Bindings made by LoadLayout must be cleared by CloseView before ShowView binds them again.
  */
 using System;
@@ -40,8 +40,8 @@
 
         string canceled = null;
         /// <summary>
-        /// The form most recently constructed; the constructor sets it and OnClosing resets it to
-        /// null, so Instance reflects only the open form.
+        /// The form most recently constructed; the constructor sets it and OnFormClosed resets it
+        /// to null, so Instance reflects only the open form, even after a cancelled close.
         /// </summary>
         static FrmPrint frmPrint;
         DataSet lastSelectedDesigns;
@@ -624,14 +624,18 @@
             }
         }
 
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        /// <summary>
+        /// Runs only when the close has gone through; a close cancelled in Closing or FormClosing
+        /// leaves the form registered and its handlers attached.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Cleared first so that Instance stops returning this form, and handlers are detached
-            // before the base closing logic runs.
+            // before the FormClosed subscribers run.
             frmPrint = null;
             hasPrinted = false;
             UnregEvents();
-            base.OnClosing(e);
+            base.OnFormClosed(e);
         }
 
         /// <summary>
